The restart tests only prove that the FCU choice comes back from the saved settings. Nothing checks that an EFIS choice (display option or baro side) survives a restart, that choices made on different tabs are restored together, or that restoring one option leaves the others at their first values. The auto-start test also does not compare the restored fields with what the first run left behind. Restoring the whole options state is a main job of the program, and most of it is untested. Coverage should extend to every option the form saves.

The file tests how the program brings back its options at start. Restart sets four static fields back to 0 by reflection: fcuOption, efisOption, baroSide and autoStart. After that, the next ProgramRun can only get its values from the saved settings file. Only one test actually uses this to prove a restore of a radio choice, and only for the FCU radio: it clicks FD, restarts, and checks fcuOption is 1 and FD is checked.

Two of the four fields, efisOption and baroSide, are never checked after a restart. The captain test does check that clicking efis_capt sets baroSide to 1 and writes "atb=1" into settings.txt. But it never starts a second process to see that the line is read back and efis_capt is checked again. The display pair efis_def and efis_alt is never clicked in any test. A broken reader for those settings, or one that mixes up the two EFIS fields, would pass every test here.

The FCU test has a related weakness. It checks the field that changed but not the other three. A loader that restores fcuOption but also sets baroSide from the wrong key would still pass. Comparing all four fields at once catches that. With FD clicked, the present lines assert only fcuOption == 1 among the four fields. The sharper form asserts that the four fields read { 1, 0, 0, 0 }, so every untouched option must still be at the first value, which the no-settings test shows is 0. The FCU test can also open the EFIS tab and check that efis_both, the default side, is still checked when only the FCU choice was saved.

The four-field array already appears inline in the first test. A small static helper that returns them in the Restart order removes the repetition and lets a test take a snapshot before a restart and compare it after. This snapshot approach matters for the EFIS display option. I know efis_alt is a non-default choice, but I do not want to hard-code which field or value it maps to. Capturing the fields right after the click and asserting equality after the restart tests the round trip without that guess. A NotEqual against all zeros keeps the check from passing when the click changed nothing.

Opening the EFIS tab without a panel is done once today, and the restore tests need it again. The first test sets Module1.efisAttached to 1 by hand and calls the EFIS_tab_Click handler. The restore tests need exactly this in their second run, where no panel is connected and only the checked state matters. A second helper does those two steps, and the first test's comment moves onto it, since the old comment would now describe lines that have moved.

Clicking EFIS radios is different. The captain test clicks efis_capt only after a Panel has sent "EFIS=1" and Module1.simLink is 1, and it first asserts the five EFIS radios are visible. That suggests a click may have no effect on a hidden control, because PerformClick probably needs the control to be selectable. So clicking goes through the linked setup, copied from the captain test: Simulator.Set with efisAircraft 5 and both baros at 1010, the panel's EFIS message, and the same wait.

I put that setup in a helper that takes an action to run on the form and returns the four fields as the action left them. The action is typed with the fully qualified System.Action, the same way the file already writes System.Threading.Thread and System.Reflection, so no new using line is needed. The helper does not call the EFIS tab handler itself. The combined test clicks FD first, and FD may well be hidden once the EFIS tab is showing, so each action opens the tab when it needs to.

There are two new tests. One clicks FD, then opens the EFIS tab and clicks efis_capt in the same linked run. It asserts fcuOption and baroSide are both 1 before the snapshot is taken. After a restart it checks the fields equal the snapshot, FD is checked, and after opening the EFIS tab efis_capt is checked and efis_both is not. This covers two tabs writing into one settings file without one save wiping out the other. The other test clicks efis_alt and, after a restart, expects the same fields, efis_alt checked and efis_def unchecked. The unchecked assertion assumes def and alt are one radio group, as Default and FD are for the FCU. That is probably true given how the five names pair up.

For the captain choice, the present lines end with baroSide at 1 and "atb=1" in the file, and nothing further is asserted. With the new test, the second process must start with baroSide 1 from the file alone, since Restart zeroed it. The EFIS tab must then show efis_capt checked rather than the efis_both default.

The auto-start test also gets a snapshot. After the first run ticks checkBox1, the four fields are captured and must not all be 0. The autostart run must then restore exactly those values, alongside the existing checks on ShowInTaskbar, the balloon text and the ticked box. After the box is unticked and the autostart run closes itself, the plain run asserts autoStart is 0. So the untick is shown to be the saved state, not just that the earlier run closed.

One edge case is panel state outliving a run. The linked helper disposes the Panel and Simulator before returning. The second run does not rely on a live link: the EFIS tab helper sets efisAttached itself after the run has started, as the first test already does. Restart still only touches the four option fields, so efisAttached and autoStarted are handled as they are today.

The captain sync test stays as it is. Its exact three-event comparison and the 300 ms pause are a separate concern from restoring options. The header comment says only one EFIS test links the Panel and Simulator helpers, which will no longer be true, so it is updated to say which tests link them and why.

No existing assertion is dropped or loosened. The no-settings test's all-zero check becomes the same comparison through the helper. Its efis_both check still runs after the same two steps, now behind the EFIS tab helper.

@@ -2,7 +2,8 @@
  * Checks how the options and the auto-start box are restored at start. Installed fakes an earlier
  * install so the form opens on its main page. Restart zeroes the option fields so a second
  * ProgramRun in this process starts as a new process would, which leaves the saved settings file
- * as the only source of the values. The EFIS test also links the Panel and Simulator helpers.
+ * as the only source of the values. The EFIS tests that click options also link the Panel and
+ * Simulator helpers, so that the EFIS options are shown and can be clicked.
  */
 using System.IO;
 using System.Linq;
@@ -35,19 +36,50 @@
 				typeof(Module1).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, 0);
 		}
 
+		// The option fields in the same order as Restart, to compare them before and after one.
+		private static int[] Options()
+		{
+			return new[] { Module1.fcuOption, Module1.efisOption, Module1.baroSide, Module1.autoStart };
+		}
+
+		// efisAttached is set by hand with no panel connected; the EFIS tab handler then checks
+		// the EFIS options the run started with.
+		private static void EfisTab(ProgramRun run)
+		{
+			Module1.efisAttached = 1;
+			run.Handler("EFIS_tab_Click");
+		}
+
+		// A run with the panel and the simulator linked, so that the EFIS options are visible and
+		// can be clicked; gives back the option fields as the choices left them.
+		private static int[] Linked(System.Action<ProgramRun> choose)
+		{
+			using (var panel = new Panel())
+			using (var sim = new Simulator())
+			{
+				sim.Set(new { efisAircraft = 5, leftBaro = 1010, rightBaro = 1010 });
+				using (var run = new ProgramRun())
+				{
+					panel.Send("EFIS=1");
+					ProgramRun.Wait(() => Module1.efisAttached == 1 && Module1.simLink == 1);
+					choose(run);
+					return Options();
+				}
+			}
+		}
+
 		[Fact]
 		public void Without_a_settings_file_the_first_options_are_chosen()
 		{
 			Installed();
 			using (var run = new ProgramRun())
 			{
-				Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Module1.fcuOption, Module1.efisOption, Module1.baroSide, Module1.autoStart });
+				Assert.Equal(new[] { 0, 0, 0, 0 }, Options());
 				Assert.True(run.Get<RadioButton>("Default").Checked);
 				Assert.False(run.Get<CheckBox>("checkBox1").Checked);
-				// efisAttached is set by hand with no panel connected; the EFIS tab handler then
-				// checks efis_both, which is the default when no settings file exists.
-				Module1.efisAttached = 1;
-				run.Handler("EFIS_tab_Click");
+				// With no panel connected the EFIS tab still checks efis_both, which is the
+				// default when no settings file exists.
+				EfisTab(run);
 				Assert.True(run.Get<RadioButton>("efis_both").Checked);
 			}
 		}
@@ -64,6 +96,54 @@
 				Assert.Equal(1, Module1.fcuOption);
 				Assert.True(run.Get<RadioButton>("FD").Checked);
 				Assert.False(run.Get<RadioButton>("Default").Checked);
+				// Only the FCU option was chosen; the others come back at their first values.
+				Assert.Equal(new[] { 1, 0, 0, 0 }, Options());
+				EfisTab(run);
+				Assert.True(run.Get<RadioButton>("efis_both").Checked);
+			}
+		}
+
+		[Fact]
+		public void Options_chosen_on_both_tabs_are_all_checked_again_after_a_restart()
+		{
+			Installed();
+			int[] saved = Linked(run =>
+			{
+				run.Ui(() => run.Get<RadioButton>("FD").PerformClick());
+				run.Handler("EFIS_tab_Click");
+				run.Ui(() => run.Get<RadioButton>("efis_capt").PerformClick());
+				Assert.Equal(1, Module1.fcuOption);
+				Assert.Equal(1, Module1.baroSide);
+			});
+			Restart();
+			using (var run = new ProgramRun())
+			{
+				Assert.Equal(saved, Options());
+				Assert.True(run.Get<RadioButton>("FD").Checked);
+				EfisTab(run);
+				Assert.True(run.Get<RadioButton>("efis_capt").Checked);
+				Assert.False(run.Get<RadioButton>("efis_both").Checked);
+			}
+		}
+
+		[Fact]
+		public void A_chosen_EFIS_option_is_checked_again_after_a_restart()
+		{
+			Installed();
+			int[] saved = Linked(run =>
+			{
+				run.Handler("EFIS_tab_Click");
+				run.Ui(() => run.Get<RadioButton>("efis_alt").PerformClick());
+			});
+			// The click has to change an option, or the comparison below would prove nothing.
+			Assert.NotEqual(new[] { 0, 0, 0, 0 }, saved);
+			Restart();
+			using (var run = new ProgramRun())
+			{
+				Assert.Equal(saved, Options());
+				EfisTab(run);
+				Assert.True(run.Get<RadioButton>("efis_alt").Checked);
+				Assert.False(run.Get<RadioButton>("efis_def").Checked);
 			}
 		}
 
@@ -102,6 +182,8 @@
 			Installed();
 			using (var run = new ProgramRun())
 				run.Ui(() => run.Get<CheckBox>("checkBox1").Checked = true);
+			int[] saved = Options();
+			Assert.NotEqual(new[] { 0, 0, 0, 0 }, saved);
 			Restart();
 			using (var run = new ProgramRun("autostart"))
 			{
@@ -110,6 +192,7 @@
 				ProgramRun.Wait(() => !run.Ui(() => run.Form.ShowInTaskbar));
 				Assert.Contains("System Tray", ((NotifyIcon)run.Field("notifyIcon1")).BalloonTipText);
 				Assert.True(run.Get<CheckBox>("checkBox1").Checked);
+				Assert.Equal(saved, Options());
 				run.Ui(() => run.Get<CheckBox>("checkBox1").Checked = false);
 			}
 			Restart();
@@ -121,6 +204,7 @@
 			using (var run = new ProgramRun())
 			{
 				Assert.False(run.Closed(1000));
+				Assert.Equal(0, Module1.autoStart);
 				Assert.Equal(FormWindowState.Normal, run.Ui(() => run.Form.WindowState));
 			}
 		}
